Text search filters have no way to treat accented and plain letters as the same. The filter hands both strings to its comparison exactly as they are, and the only thing a user can adjust is case sensitivity, so someone typing "cafe" has no means of asking for "Café". Whoever creates a text filter should be able to offer an ignore-accents choice under a label they supply. It should start switched off, be shown beside the existing choices, and be remembered with the other filter settings. Filters that do not offer it must look, match and save as they do today.

The filter's job is narrow: turn the tested value and the search value into strings and hand them to the delegate `_evaluate` with a flag for case sensitivity. The strings go over untouched. The one thing a user can influence beyond the filter itself is that third argument, which is true only when `_matchCase` and `_matchCaseValue` both hold. Nothing here lets a user say that "é" and "e" should count as the same letter.

Take the tested value "Café Zürich" and the search value "cafe", with case matching off. Under the present lines the delegate receives "Café Zürich", "cafe" and false. Unless the comparison folds accents by itself, which I doubt, a contains check fails because the fourth letter differs. With the new choice switched on, the delegate receives "Cafe Zurich", "cafe" and false, and the same check succeeds. With the choice off, or not offered, the delegate receives exactly what it receives now.

I could leave this to the delegates, but that is the wrong place. The delegate has three parameters, so a second flag would change its signature and break every construction of the filter. Six text filters are built today, from starts-with to regular expression, and each would then need its own folding. Preparing both strings before the delegate runs gives one implementation that works with any comparison, and leaves the delegate type alone.

The choice has to be opt-in, because a new item on every text filter would change what users see. An optional last constructor parameter does that: existing constructions compile as they stand and get null. I make the parameter the label itself instead of a bool. The item needs text to show, that text probably has to be localised, and this class already receives its own display name from outside. A null label means the choice does not exist, so there is no separate flag that could disagree with a missing label.

`GetItemsToRender` currently picks between a one-element and a two-element array with a conditional. Two independent options make four combinations, and nesting conditionals for that would be hard to read. Building a list and adding what applies keeps the order plain: the filter's own item first, match-case second when present, ignore-accents last. A filter with match-case and a label returns three items; one with match-case and no label returns the same two as now.

For the new item I reuse the shape of the filter's own item: a Guid, a label, null, a bool and either `Image` or `ImageKey`. That shape already serves as an on/off entry, so whatever renders it should probably treat the new one the same way. Moving it into a small helper avoids writing the image test twice. The cost is that the ignore-accents item carries the filter's icon, which seems acceptable, since it belongs to that filter and I have no dedicated image to give it.

One difference from match-case remains. The match-case factory takes `Enabled` as a second argument, probably to grey the item out while the filter is off. The constructor I use has no obvious slot for that, so the new item carries only its own value. Ticking it while the filter is off merely stores a preference, so no result goes wrong, but the look of it in the user interface still has to be checked.

Folding follows the usual Unicode route: decompose to form D, drop the characters in the `NonSpacingMark` category, and compose again to form C. The last step matters because decomposition also splits things that are not accents, such as Hangul syllables, and the delegate should get those back whole. It also means that "é" stored as one character and "é" stored as "e" plus a combining mark both come out as "e". Letters that have no decomposition, such as "ø" or "ł", stay as they are, and I would rather accept that than maintain a hand-written substitution table.

Three inputs need care. A null value must still arrive at the delegate as null, as the comment in `Evaluate` promises, so the folding returns null and empty strings straight away. `Normalize` throws `ArgumentException` on malformed text such as a lone surrogate, and one damaged value should not abort a whole search, so such text is compared unfolded. Finally, a search text made of nothing but combining marks folds to an empty string, and what that matches is up to the comparison.

Regular expressions deserve a thought, since the pattern is folded like any other search text. "é+" becomes "e+", which is what one wants, but a range such as "[à-ü]" becomes "[a-u]", which covers different letters. That is inherent in folding a pattern, and because the choice is offered per filter, whoever builds the regular expression filter can simply not offer it there.

Persistence mirrors match-case. The value is read and written under its own name in the persistence enum, and only when a label was given. Filters without the choice therefore store no additional key. When the choice is offered for the first time and the saved settings lack the key, `GetValue` reports nothing and the value stays false, so a user's results do not shift merely because the option appeared.

Routing a click back needs an identity, so the filter gets a second Guid per instance, created in the same way as `_id`. The check goes in `SetValue` ahead of the match-case comparison. The Guid never leaves the object unless the item is rendered, so a filter that does not offer the choice cannot have it switched on by accident, and `Evaluate` can test the value alone.

Tests should pin both sides. Without a label: the same items as now, unaltered strings at the delegate, and no additional key saved. With a label: the item comes last, starts false, changes through its Guid, and survives a save and load. With it on, "Café Zürich" should reach the delegate as "Cafe Zurich", null should stay null, a lone surrogate should pass through without an exception, and the case flag should be unaffected. Actually offering the choice on particular filters is a separate decision for the place where they are constructed.

@@ -4,9 +4,13 @@
  * GetItemsToRender returns a second item for it, SetValue routes that item's Guid to the toggle,
  * and LoadFrom and SaveTo persist it. Evaluate sends the delegate true for case sensitivity only
  * when the option exists and the user has switched it on.
+ * A caller that supplies a label for it also gets an ignore-accents toggle, rendered last and
+ * persisted the same way. While it is on, both strings lose their accents before the comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 
@@ -19,6 +23,7 @@
     {
         MatchCase,
         Version,
+        IgnoreAccents,
     }
 
     /// <summary>
@@ -34,6 +39,14 @@
     private readonly Guid _id = Guid.NewGuid();
     private readonly bool _matchCase;
 
+    /// <summary>
+    /// The label of the ignore-accents item, or null when that option is not offered.
+    /// </summary>
+    [CanBeNull]
+    private readonly string _ignoreAccentsDisplayName;
+    private readonly Guid _ignoreAccentsId = Guid.NewGuid();
+    private bool _ignoreAccentsValue;
+
     [NotNull]
     private readonly System.Func<string, string, bool, bool> _evaluate;
 
@@ -41,31 +54,85 @@
         [NotNull] string name,
         [NotNull] string displayName,
         [NotNull] System.Func<string, string, bool, bool> evaluate,
-        bool matchCase)
+        bool matchCase,
+        [CanBeNull] string ignoreAccentsDisplayName = null)
         : base(Check.PassThroughNonNull(name, nameof(name)))
     {
         _displayName = displayName;
         _matchCase = matchCase;
         _evaluate = evaluate;
+        _ignoreAccentsDisplayName = ignoreAccentsDisplayName;
     }
 
     public override bool Evaluate(object testedValue, object searchValue)
     {
         // Null values reach the delegate as null rather than as empty strings. Example: with
         // _matchCase true and _matchCaseValue false, the third argument is false.
-        return _evaluate(testedValue?.ToString(), searchValue?.ToString(), _matchCase && _matchCaseValue);
+        var testedText = testedValue?.ToString();
+        var searchText = searchValue?.ToString();
+
+        if (_ignoreAccentsValue)
+        {
+            testedText = RemoveAccents(testedText);
+            searchText = RemoveAccents(searchText);
+        }
+
+        return _evaluate(testedText, searchText, _matchCase && _matchCaseValue);
     }
 
     public override IEnumerable<SearchFilterItem> GetItemsToRender()
     {
-        var displayNameByGuid = (Image == null)
-            ? new SearchFilterItem(_id, _displayName, null, Enabled, ImageKey)
-            : new SearchFilterItem(_id, _displayName, null, Enabled, Image);
-
-        // Without the match-case option only the filter item is returned; otherwise the match-case
-        // item follows it.
-        return (!_matchCase) ? new[] {displayNameByGuid}
-            : new[] {displayNameByGuid, SearchFilterItem.CreateMatchCaseSearchFilterItem(_matchCaseValue, Enabled)};
+        // The filter item always comes first; each option that is offered follows it.
+        var items = new List<SearchFilterItem> {CreateToggleItem(_id, _displayName, Enabled)};
+
+        if (_matchCase)
+        {
+            items.Add(SearchFilterItem.CreateMatchCaseSearchFilterItem(_matchCaseValue, Enabled));
+        }
+
+        if (_ignoreAccentsDisplayName != null)
+        {
+            items.Add(CreateToggleItem(_ignoreAccentsId, _ignoreAccentsDisplayName, _ignoreAccentsValue));
+        }
+
+        return items;
+    }
+
+    private SearchFilterItem CreateToggleItem(Guid id, string displayName, bool value)
+    {
+        return (Image == null)
+            ? new SearchFilterItem(id, displayName, null, value, ImageKey)
+            : new SearchFilterItem(id, displayName, null, value, Image);
+    }
+
+    private static string RemoveAccents(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string decomposed;
+        try
+        {
+            decomposed = text.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed Unicode, such as a lone surrogate, is compared as it is.
+            return text;
+        }
+
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var character in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(character);
+            }
+        }
+
+        return builder.ToString().Normalize(NormalizationForm.FormC);
     }
 
     /// <inheritdoc />
@@ -80,6 +147,13 @@
         {
             _matchCaseValue = exactMatchValue;
         }
+
+        bool ignoreAccentsValue;
+        if (_ignoreAccentsDisplayName != null
+            && settings.GetValue(nameof(TextSearchFilterPersistenceProperty.IgnoreAccents), out ignoreAccentsValue))
+        {
+            _ignoreAccentsValue = ignoreAccentsValue;
+        }
     }
 
     /// <inheritdoc />
@@ -93,6 +167,11 @@
         {
             settings.SetValue(nameof(TextSearchFilterPersistenceProperty.MatchCase), _matchCaseValue);
         }
+
+        if (_ignoreAccentsDisplayName != null)
+        {
+            settings.SetValue(nameof(TextSearchFilterPersistenceProperty.IgnoreAccents), _ignoreAccentsValue);
+        }
     }
 
     public override void SetValue(Guid valueGuid, object value)
@@ -108,6 +187,12 @@
         if (valueGuid == _id)
         {
             Enabled = boolValue;
+            return;
+        }
+
+        if (valueGuid == _ignoreAccentsId)
+        {
+            _ignoreAccentsValue = boolValue;
             return;
         }
 
